The excerpt we build for marking data is not really an excerpt: it returns the whole name or the whole text content, however long that is. A view with little room has to cut it blindly, which can split a character or lose a logo file's extension. Let a caller ask for an excerpt of at most a given number of characters, with a visible sign that something was left out. Shortened logo file names should keep their extension where it fits, and lookup row numbers should stay whole. Callers that give no limit must get today's text.

ToExcerptedText takes the item name and, when a MarkingObjectBase has none, falls back to ToIndividualInfo. Nothing on that path looks at length. A TextObject or TrueTypeObject gives its whole Data on a single line, a LogoObject gives the full file name from its resource key, and a name goes through untouched. The method promises an excerpt, but the only reduction it makes is choosing what to show.

That matters because marked text can probably be long, and an item name is free text too. The view models I know of store the result straight into an ExcerptedText property, so whatever this method returns is what a view has to work with. If a view cuts the string itself, it no longer knows whether it holds a name, a sentence, a file name or a row number. This helper does know, so the shortening belongs here.

I give ToExcerptedText a second parameter, maxLength, whose default means no limit. The existing calls pass one argument to the static method, and they keep compiling and keep getting the full text. An optional parameter would only trouble code that passes the method itself as a delegate; I think that is unlikely, but a search should confirm it. Zero and negative values both mean unlimited, so there is no new exception to handle in display code.

The simplest version would cut the final string once, at the end of ToExcerptedText. I decide against that because the content differs by type. For a logo the extension is a useful part of a file name, and it is the first thing a cut at the end destroys. So the limit goes down into ToIndividualInfo, where the type is already known, and each branch treats its own content. Names are cut in ToExcerptedText, since they are plain text whatever object they come from.

The lookup branch is the one deliberate exception. It shows StartRowIndex as text, and a row number with its last digits missing tells the user nothing reliable. The number is short in any case, so I return it whole even when a very small limit is requested. That means the limit is not absolute for lookup objects, and the comment in that branch has to say so, or someone will later take it for an oversight.

For counting I use text elements from StringInfo instead of UTF-16 units. Substring at an arbitrary index can cut a surrogate pair in half and leave a broken glyph, and it can separate a combining mark from its letter. ParseCombiningCharacters gives the start index of every element, so cutting at one of those indexes is safe. A string never has more elements than UTF-16 units, so a plain Length check can let short text through before any parsing. The ellipsis counts as one of the allowed characters, so a caller asking for twelve gets twelve at most, not thirteen.

Take a text object named "Front panel serial number". Today the excerpt is that entire string, and without a limit it still is. With a limit of 12, the first eleven characters are kept and the ellipsis takes the twelfth place, which gives "Front panel…". With a limit of 1 only the ellipsis remains, which is still honest about there being something to show.

For an unnamed logo whose key is "images/front_emblem.png", the present result is "front_emblem.png", sixteen characters. With a limit of 12, the four characters of ".png" are set aside, the stem gets eight, and the result is "front_e….png". If the extension leaves fewer than two places for the stem, there is no room for a letter and the ellipsis, so the whole file name is cut as ordinary text: a limit of 4 gives "fro…". I take the stem by removing the extension's length from the file name, because GetFileNameWithoutExtension would also drop a trailing dot from a name that fits.

Empty content needs no special path. A missing resource key still returns an empty string before any shortening, and Shorten hands back null or empty text just as it received it, so the limit adds no failure of its own. Line breaks are still flattened first, so the limit applies to the text as it will be displayed.

A test should pin down that the one-argument call returns the full text for names, text content and logos. It should also cover text exactly at the limit, which must come back without an ellipsis, and text one character over it. Beyond that I want a surrogate pair sitting on the cut, the two logo cases above, and a lookup object whose row number is longer than the limit.

@@ -1,13 +1,21 @@
 /*
  * Builds display strings for marking data: a type label, an item name, and an excerpt. The excerpt
  * falls back to object-specific content when a marking object has no name. Each method tests types
- * in order and returns an empty string when no branch matches.
+ * in order and returns an empty string when no branch matches. A caller with little room can limit
+ * the length of the excerpt; what is left out is then marked with an ellipsis.
  */
+using System.Globalization;
 using System.IO;
 using LmCore.MarkingData;
 using LmCore.Utility;
 namespace Navi.Utilities {
     internal static class MarkingDataNameHelper {
+        // An excerpt limit of zero or less returns the text in full.
+        private const int NoLengthLimit = 0;
+
+        // Stands for the omitted part and counts as one character of the limit.
+        private const string Ellipsis = "\u2026";
+
         public static string ToTypeName(this MarkingDataBase source) {
             // The first matching pattern wins, so the branch order decides the label for a value
             // that fits several types. File IDs are padded to four digits, for example ID 7 named
@@ -52,16 +60,17 @@
         }
 
 
-        private static string ToIndividualInfo(this MarkingDataBase source) {
+        private static string ToIndividualInfo(this MarkingDataBase source, int maxLength) {
             if(source is TextObject textObject) {
-                return textObject.Data.ToSingleLine();
+                return Shorten(textObject.Data.ToSingleLine(), maxLength);
             }
             else if(source is LookupTextObject lookupTextObject) {
-                // A lookup text object shows its starting row index as text.
+                // A lookup text object shows its starting row index as text. The index ignores the
+                // limit, because a number with missing digits is of no use.
                 return lookupTextObject.StartRowIndex.ToString();
             }
             else if(source is TrueTypeObject trueTypeObject) {
-                return trueTypeObject.Data.ToSingleLine();
+                return Shorten(trueTypeObject.Data.ToSingleLine(), maxLength);
             }
             else if(source is LogoObject logoObject) {
                 string path = logoObject.DataResourceKey;
@@ -71,21 +80,48 @@
                 else {
                     // Only the file-name part of the resource key is kept, for example
                     // images/logo.png gives logo.png.
-                    return Path.GetFileName(path);
+                    return ShortenFileName(Path.GetFileName(path), maxLength);
                 }
             }
             return string.Empty;
         }
 
-        public static string ToExcerptedText(this MarkingDataBase source) {
+        private static string Shorten(string text, int maxLength) {
+            // A string never has more text elements than UTF-16 units, so short text passes here.
+            if(maxLength <= NoLengthLimit || string.IsNullOrEmpty(text) || text.Length <= maxLength) {
+                return text;
+            }
+
+            // Cutting at the start of a text element keeps surrogate pairs and combining marks whole.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            if(elementStarts.Length <= maxLength) {
+                return text;
+            }
+            return text.Substring(0, elementStarts[maxLength - 1]) + Ellipsis;
+        }
+
+        private static string ShortenFileName(string fileName, int maxLength) {
+            string extension = Path.GetExtension(fileName);
+            int stemLength = maxLength - new StringInfo(extension).LengthInTextElements;
+
+            // The extension is kept only if one character and the ellipsis fit in front of it.
+            // Having no limit also ends up here and returns the name in full.
+            if(stemLength < 2) {
+                return Shorten(fileName, maxLength);
+            }
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return Shorten(stem, stemLength) + extension;
+        }
+
+        public static string ToExcerptedText(this MarkingDataBase source, int maxLength = NoLengthLimit) {
             string itemName = source.ToItemName();
 
-            // Only a MarkingObjectBase whose item name is null or empty falls back to its content.
-            // Anything else keeps what ToItemName returned.
+            // Only a MarkingObjectBase whose item name is null or empty falls back to its content,
+            // which is shortened according to its type. Anything else uses what ToItemName returned.
             if(source is MarkingObjectBase markingObject && string.IsNullOrEmpty(itemName)) {
-                itemName = markingObject.ToIndividualInfo();
+                return markingObject.ToIndividualInfo(maxLength);
             }
-            return itemName;
+            return Shorten(itemName, maxLength);
         }
     }
 }
